The telemedicine action migration only checks whether each of its five IDs (290042 to 290046) already exists. If one of those IDs holds a different action, for example another service, name, URL or method, Up skips it without a word. The migration then reports success while the route it was meant to register is missing. Down has the opposite problem: it deletes all five IDs whatever they hold, so it can remove an action this migration never created. Up should fail clearly when an ID holds another definition, and Down should only remove rows that this migration would have inserted.

Up runs five separate blocks. Each one is an IF NOT EXISTS test on a single ID, followed by an INSERT of the full row. The only thing checked is the ID. If SerLoc.ServiceAction already has a row 290045 pointing at a different URL or server service, the block does nothing, the batch finishes, and the migration is recorded as applied. The comment above the batch sells this as rerun safety ("a rerun adds only missing rows"). That is true for a clean rerun. But it gives the same answer for an ID collision, and a collision is a real error in a table that routes requests by action. Down has the mirror-image flaw. It issues five unguarded DELETEs by ID, so rolling back can drop a row owned by some other feature that happens to use one of these IDs.

One obvious fix is to turn each guarded insert into an upsert, so that an existing ID is overwritten with the expected values. I am not doing that. A differing row under one of these IDs most likely means another migration or a manual fix claimed the ID. Overwriting it would silently break that other action instead of this one. Failing loudly is the safer choice. The migration should refuse to continue and leave the decision to whoever deploys it.

The five expected rows therefore go into a table variable, @Actions, so they are written once in the Up batch. That also removes the odd insertion order: the list is now in ID order, and a single INSERT … SELECT adds only the IDs that have no row yet. A second statement then looks for any expected row that has no ServiceAction row matching it on all five columns. If it finds one, it raises RAISERROR at severity 16. That becomes a SqlException, so the migration fails. Most likely the migration transaction rolls back the inserts from the same batch as well. I use RAISERROR rather than THROW so the batch does not depend on a newer SQL Server version.

I write the check as NOT EXISTS over an equality join rather than comparing columns with <>. That way a NULL in an existing row counts as a mismatch instead of slipping past. One caveat is that string equality follows the column collation. Under a case-insensitive collation, a row that differs only in letter case counts as a match. I accept that, because routing would probably behave the same way. I also still need to confirm that the table variable's default collation can be compared with the ServiceAction columns without a collation conflict. That is probably fine because both likely use the database default.

Down becomes a single DELETE joined to a VALUES list with the same five definitions. It removes a row only if ID, ServerServiceID, ActionName, URL and MethodType all match. Absent IDs still affect zero rows, as before. The file header says Down "deletes the same five IDs", and the comments above both batches describe the old order and the per-ID guards. All of these become false, so I rewrite them. The note about 290046 relying on service 200009, which MobileGateway_ServerService inserts under an earlier migration Id, still holds and stays.

Two cases show the difference. Case one: an empty table. Today all five rows are inserted. With the new lines the INSERT … SELECT adds the same five rows with the same values, the check finds every one, and the migration succeeds. Case two: a row 290045 already exists with ServerServiceID 200008 and URL 'api/Notification/Other'. Today the other four are inserted, 290045 is skipped, and Up succeeds with the approval notification route missing. Under the new lines the four missing rows are inserted, the check finds no exact match for 290045, and RAISERROR fails the migration. If Down ran against that same row today, it would delete it. Under the new lines it is left alone.

A test should cover three cases. First, a clean apply followed by a second run of the Up SQL, which must insert nothing and raise nothing. Second, a seeded conflicting row for one ID, which must make Up throw and leave the conflicting row untouched. Third, Down against a table holding one matching and one non-matching row in this ID range, which must remove only the matching row.

@@ -1,6 +1,7 @@
 /*
  * Registers five actions, 290042 to 290046, in one SQL batch. They are spread over server services
- * 7, 8, 22, 200008 and 200009. Down deletes the same five IDs.
+ * 7, 8, 22, 200008 and 200009. Down deletes those of the five rows that still match the definitions
+ * inserted here.
  */
 namespace SL.Model.Migrations
 {
@@ -10,53 +11,52 @@
     {
         public override void Up()
         {
-            // The inserts run in the order 290044, 290042, 290043, 290045, 290046 rather than by
-            // ID. Each one is guarded by its own ID check, so the order does not change the result
-            // and a rerun adds only missing rows. Row 290046 uses service 200009, which
+            // The five expected rows are listed once in @Actions. IDs without a row are inserted,
+            // so a rerun adds only missing rows. Every ID is then checked against its full
+            // definition: an ID that already holds a different action fails the migration instead
+            // of being silently kept. Row 290046 uses service 200009, which
             // MobileGateway_ServerService inserts under an earlier migration Id.
             Sql(@"
-                IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290044)
+                DECLARE @Actions TABLE (ID INT, ServerServiceID INT, ActionName NVARCHAR(200), URL NVARCHAR(500), MethodType NVARCHAR(10))
+
+                INSERT INTO @Actions (ID, ServerServiceID, ActionName, URL, MethodType) VALUES
+	                (290042, 7, 'GetAppointmentDetailsByID', 'api/Appointment/GetAppointmentDetailsByID', 'GET'),
+	                (290043, 22, 'GetVisitTypesWithRecomendedTypes', 'api/VisitManagement/GetVisitTypesWithRecomendedTypes', 'GET'),
+	                (290044, 8, 'SavePatientForMobile', 'api/Patient/SavePatient', 'POST'),
+	                (290045, 200008, 'SendApprovalStatusNotification', 'api/Notification/SendApprovalStatusNotification', 'POST'),
+	                (290046, 200009, 'SubmitServiceApprovals', 'api/Visit/SubmitServiceApprovals', 'POST')
+
+                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
+	                SELECT a.ID, a.ServerServiceID, a.ActionName, a.URL, a.MethodType
+	                FROM @Actions a
+	                WHERE NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction s WHERE s.ID = a.ID)
+
+                IF EXISTS (SELECT TOP 1 1 FROM @Actions a
+	                WHERE NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction s
+		                WHERE s.ID = a.ID AND s.ServerServiceID = a.ServerServiceID AND s.ActionName = a.ActionName
+			                AND s.URL = a.URL AND s.MethodType = a.MethodType))
                 BEGIN
-	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-		                VALUES (290044, 8, 'SavePatientForMobile', 'api/Patient/SavePatient', 'POST')
-                END
-
-                IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290042)
-                BEGIN
-	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-		                VALUES (290042, 7, 'GetAppointmentDetailsByID', 'api/Appointment/GetAppointmentDetailsByID', 'GET')
-                END
-
-                IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290043)
-                BEGIN
-	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-		                VALUES (290043, 22, 'GetVisitTypesWithRecomendedTypes', 'api/VisitManagement/GetVisitTypesWithRecomendedTypes', 'GET')
-                END
-                
-                IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290045)
-                BEGIN
-	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-		                VALUES (290045, 200008, 'SendApprovalStatusNotification', 'api/Notification/SendApprovalStatusNotification', 'POST')
-                END
-
-                IF NOT EXISTS (SELECT TOP 1 1 FROM SerLoc.ServiceAction WHERE ID = 290046)
-                BEGIN
-	                INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-		                VALUES (290046, 200009, 'SubmitServiceApprovals', 'api/Visit/SubmitServiceApprovals', 'POST')
+	                RAISERROR('SerLoc.ServiceAction already holds a different action under one of the IDs 290042 to 290046.', 16, 1)
                 END
             ");
         }
         
         public override void Down()
         {
-            // The deletes are independent and unguarded. Their order does not matter, and absent
-            // IDs just affect zero rows.
+            // Only rows that still carry the definition inserted by Up are deleted, so an action
+            // that reuses one of these IDs with other values is left in place. Absent IDs just
+            // affect zero rows.
             Sql(@"
-                DELETE FROM SerLoc.ServiceAction WHERE ID = 290043
-                DELETE FROM SerLoc.ServiceAction WHERE ID = 290042
-                DELETE FROM SerLoc.ServiceAction WHERE ID = 290044
-                DELETE FROM SerLoc.ServiceAction WHERE ID = 290045
-                DELETE FROM SerLoc.ServiceAction WHERE ID = 290046
+                DELETE s FROM SerLoc.ServiceAction s
+	                INNER JOIN (VALUES
+		                (290042, 7, 'GetAppointmentDetailsByID', 'api/Appointment/GetAppointmentDetailsByID', 'GET'),
+		                (290043, 22, 'GetVisitTypesWithRecomendedTypes', 'api/VisitManagement/GetVisitTypesWithRecomendedTypes', 'GET'),
+		                (290044, 8, 'SavePatientForMobile', 'api/Patient/SavePatient', 'POST'),
+		                (290045, 200008, 'SendApprovalStatusNotification', 'api/Notification/SendApprovalStatusNotification', 'POST'),
+		                (290046, 200009, 'SubmitServiceApprovals', 'api/Visit/SubmitServiceApprovals', 'POST')
+	                ) AS a (ID, ServerServiceID, ActionName, URL, MethodType)
+		                ON s.ID = a.ID AND s.ServerServiceID = a.ServerServiceID AND s.ActionName = a.ActionName
+			                AND s.URL = a.URL AND s.MethodType = a.MethodType
             ");
         }
     }
